Percentages on shop rules do not survive float access. A general fixed discount keeps its percentage in data_id, yet reading or setting that parameter as a float throws, although the other three parameters accept it. Setting those three as floats also drops the fraction, so 2.9 is stored as 2 and a value a hair under 29 becomes 28, which quietly shifts a price rule by a point.

Float access should work for the fixed discount's percentage, and float values should be stored as the nearest whole number, halves going away from zero. Where data_id is an identifier, float access to it must keep throwing.

A shop rule has four int parameters, and what each means depends on the rule code. The float accessors ignore that dependency for index 0: both get_float_parameter and the float overload of set_parameter throw NotImplementedException there, whatever the code is. That is sensible when data_id is an identifier, but for DiscountConstant data_id is the percentage itself, as the "General Discount" text shows by printing it with a percent sign. So the one number that such a rule carries in data_id cannot be handled as a float, while value1 to value3 can.

The second weakness is in how the float overload stores what it is given. It casts with (int), and the cast truncates toward zero. The existing comment states this plainly: 2.9 gives 2 and -2.9 gives -2. For a percentage that is the wrong loss, because a float that has been through some arithmetic can easily land just below the whole number that was meant. Nothing signals the difference; the rule is simply one point off.

For index 0 I make the answer depend on the code. If the rule is a DiscountConstant, the getter returns data_id widened to float and the setter stores into it; for every other code both keep throwing the same exception. Opening index 0 for all codes would be shorter, but I do not want it. The inventory code uses data_id as the currency item id for a Currency rule and as a tag id for WontBuyTag, and a fractional item or tag id has no meaning. Rounding 4.6 to item 5 would hide a caller's mistake that the exception exposes today.

For the conversion I use Math.Round with MidpointRounding.AwayFromZero and then cast. The default midpoint mode rounds halves to the even neighbour, so 2.5 would become 2 while 3.5 became 4, which is hard to explain to someone typing percentages. Adding 0.5 before the cast would be wrong for negative values, and negative percentages are legitimate here, since the pricing rule text has a case for -10. Away from zero treats a surcharge and a reduction symmetrically. The conversion sits in one small private helper so that all four setter cases follow the same rule.

Take a DiscountConstant rule with data_id 20. Today get_float_parameter(0) throws, and so does set_parameter(0, 12.6f), leaving data_id at 20. With the new lines the getter returns 20 as a float, and the setter stores 13. Now take set_parameter(1, 28.999998f) on any rule: today value1 becomes 28, afterwards 29. With -2.9f it goes from -2 to -3, and with 2.5f from 2 to 3.

Whole-number floats give the same int as before, so a caller that only passes those to indexes 1 to 3 notices nothing. Fractional input is where results move, and that is the intent. Floats too large for an int, and NaN, are no better defined than under the plain cast; I leave them alone, because a percentage never gets near that range and clamping would be a separate decision. Widening is exact for any realistic percentage, so reading a value and writing it back returns the same int.

The order of calls matters a little for index 0, because the check looks at the current code. A caller that fills the discount before switching the rule to DiscountConstant still gets the exception. An editor probably sets the code first, but any caller that goes through the float overload for index 0 still has to be checked. The comments need attention too: the summary claiming that data_id has no float access becomes false, as does the remark about truncation, and the header should mention the exception to the plain index mapping.

A test should pin down both halves. For DiscountConstant, index 0 reads and writes as a float, with 12.6f stored as 13. For Currency and WontBuyTag, index 0 still throws in both directions and data_id is untouched after the failed set. For indexes 1 to 3, the cases worth fixing are 2.9f, -2.9f, 2.5f, -2.5f and a whole number, and an index of 4 should still throw.

@@ -2,6 +2,8 @@
  * A ShopRule is one shop setting: a rule code plus four int parameters (data_id and value1 to
  * value3) whose meaning depends on the code. Parameter indexes 0 to 3 map to those four fields,
  * both for the get/set accessors and for the int[] list conversion used to store many rules.
+ * The float accessors reach data_id only when the code makes it a percentage, and they store the
+ * nearest int.
  * Binary form is five Int32 values in a fixed order. ToString renders each code through DataBase
  * lookups and turns any exception into its message.
  */
@@ -130,7 +132,7 @@
                         // data_id and value1 both go to make_var_name.
                         return "General Discount Variable : " + DataBase.system.make_var_name(data_id, value1, true) + "%";
                     case RuleCode.DiscountConstant:
-                        // Here data_id is the percentage itself.
+                        // Here data_id is the percentage itself, see data_id_is_percentage.
                         return $"General Discount : {data_id}%";
                     case RuleCode.PricingRulesItems:
                         // Only positive values get a '+' sign: 15 gives "+15%", while -10 and 0
@@ -193,13 +195,30 @@
         }
 
         /// <summary>
-        /// data_id has no float access, so index 0 throws. The others return int values widened to
-        /// float.
+        /// True when data_id holds an amount. For the other codes it is an id or an enum value,
+        /// where a fraction has no meaning.
+        /// </summary>
+        private bool data_id_is_percentage() {
+            return code == RuleCode.DiscountConstant;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest int, halves away from zero: 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        private static int to_nearest_int(float value) {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns int values widened to float. Index 0 throws unless data_id is a percentage for
+        /// the current code.
         /// </summary>
         public float get_float_parameter(int index) {
             switch (index) {
                 case 0:
-                    throw new NotImplementedException();
+                    if (!data_id_is_percentage())
+                        throw new NotImplementedException();
+                    return data_id;
                 case 1:
                     return value1;
                 case 2:
@@ -211,19 +230,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the nearest int: 2.9 gives 3 and -2.9 gives -3. Index 0 throws unless data_id is
+        /// a percentage for the current code, so the code has to be set first.
+        /// </summary>
         public void set_parameter(int index, float newvalue) {
             switch (index) {
                 case 0:
-                    throw new NotImplementedException();
+                    if (!data_id_is_percentage())
+                        throw new NotImplementedException();
+                    data_id = to_nearest_int(newvalue);
+                    return;
                 case 1:
-                    // The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
-                    value1 = (int)newvalue;
+                    value1 = to_nearest_int(newvalue);
                     return;
                 case 2:
-                    value2 = (int)newvalue;
+                    value2 = to_nearest_int(newvalue);
                     return;
                 case 3:
-                    value3 = (int)newvalue;
+                    value3 = to_nearest_int(newvalue);
                     return;
 
 
